The repair level reacts to stage messages at any time. A fifth FinishOneScrew opens the cover again, and a FINISH_STEP that arrives before the filter reaches the cleaning view, or a second time, runs the put-back sequence anyway. That can make the bottle clickable too early. Out-of-stage messages should be ignored.

Stage progress in this manager is driven by messages, but the handlers do not check which stage the level is in. OnFinishOneScrew increments _screwCount and calls OpenConditionCover whenever the count is at least 4. So a fourth message opens the cover, and a fifth or sixth opens it again. Each repeat replays the shake, the slide to x = -20, the finger hint and the voice. It also disables the bottle's collider, which may already have been re-enabled. OnFinishStep calls FinishCleanFilter for every FINISH_STEP, whatever its Key. A FINISH_STEP that arrives before the filter was clicked fades the bottle in and plays particles, and it calls BottleReady. The bottle then becomes clickable while the cover may still be closed. A duplicate FINISH_STEP replays the put-back and the voice.

For the screws I only need to fire on the exact transition. Changing the comparison to _screwCount == 4 opens the cover once, keeps the first three messages waiting, and ignores any later ones. For cleaning, I considered keying off _CleanFilterCtrl.activeSelf. However, the controller probably deactivates or destroys itself when it finishes, so its state is not dependable. A private flag owned by this manager is clearer. It is set to true in the onComplete of the filter's move to the origin, right where _CleanFilterCtrl is activated, because cleaning cannot finish before the controller exists. OnFinishStep returns unless the flag is set, and it clears the flag before calling FinishCleanFilter. A second FINISH_STEP is then ignored.

Examples: a fifth FinishOneScrew currently gives _screwCount 5, and 5 >= 4 calls OpenConditionCover again. With the change, 5 == 4 is false and nothing happens. A FINISH_STEP received right after Start currently fades the bottle and enables its collider. With the change, _isCleaningFilter is false and the handler returns.

The normal flow is unchanged: four screws open the cover, and the filter click leads to the controller, one FINISH_STEP, and then BottleReady. Tests should pin that a fifth screw message leaves the cover in place, that a FINISH_STEP before the filter arrives at the origin does nothing, and that a repeated FINISH_STEP triggers BottleReady only once. The two comments describing the old unconditional behaviour must be rewritten.

@@ -23,6 +23,7 @@
     private Vector2 _filterPos;     //膜布原本的位置
     private int _screwCount;        //螺丝盖数量
     private bool _isAddBottle;
+    private bool _isCleaningFilter;  //滤网是否正在清洗
     private Vector2 _coverOriginPos;
 
     private void Awake() {
@@ -74,17 +75,20 @@
     //完成其中一个螺丝
     private void OnFinishOneScrew(MessageEntity msgEntity) { 
         _screwCount++;
-        // Each screw adds one, so the cover opens on the fourth message; after three screws
-        // nothing happens yet.
-        if (_screwCount >= 4) {
+        // Each screw adds one, so the cover opens exactly on the fourth message; earlier ones
+        // wait, and any later FinishOneScrew is ignored so the cover is not opened again.
+        if (_screwCount == 4) {
             OpenConditionCover();
         }
     }
 
     //完成了清洗滤网的操作
     private void OnFinishStep(MessageEntity msgEntity) {
-        // Every FINISH_STEP message is handled here as the end of filter cleaning, whatever its
-        // Key.
+        // FINISH_STEP only ends filter cleaning while a cleaning is in progress, whatever its
+        // Key; messages before the filter reaches the cleaning view or after it was put back
+        // are ignored.
+        if (!_isCleaningFilter) return;
+        _isCleaningFilter = false;
         FinishCleanFilter();
     }
 
@@ -145,6 +149,7 @@
         _bottle.transform.Find("雪种瓶盖子").GetComponent<MeshRenderer>().material.DOFade(0, 1f);
         // The cleaning controller is only activated once the filter reaches the world origin.
         _filter.transform.DOMove(Vector3.zero, 1f).onComplete = () => {
+            _isCleaningFilter = true;
             _CleanFilterCtrl.SetActive(true);
         };
     }
